Requests that take the user to a slip or a tax form are hard to follow and maintain. The slip order is spread over an eighteen-way branch. Opening a form repeats the same steps for the federal and provincial sets and looks up a description nobody uses. If the federal set declines a form but says the tax explorer needs refreshing, the provincial answer overwrites that and the explorer can stay stale. Keep the slip order in one place, give each form set one clear opening path, and refresh the explorer when either set asks. Everything else must behave as today.

Two methods here do the routing work, and both have grown awkward. gotoTSlip receives an index and picks a slip code through a switch with eighteen cases, each of which calls ShowTslipForm with a different literal. AddTaxForm receives a form name, offers it to federalForms, then to provincialForms, and opens the matching tab. Neither does anything complicated, yet both take real effort to check.

The switch is data written as control flow. The only thing that differs between the cases is the string, and the only thing that matters about their arrangement is the position, because whatever produces the index has to agree with it. Checking that agreement today means reading case labels and calls in pairs over more than fifty lines. A table whose positions are the indices says the same thing directly, and the warning about keeping the order can sit right above the data it protects.

AddTaxForm has a more concrete fault. One local, inReturnsWindow, is passed as the out argument to both GoToForms calls. When the federal call returns false, the provincial call runs and assigns the same variable again, so whatever the federal set reported is gone. The final check then refreshes the tax explorer on the strength of the last call alone.

Take a form name for which the federal set returns false and sets the flag to true, and for which the provincial set returns true and sets it to false. Under the present lines the variable ends as false, the provincial tab opens and _taxExplorer.Refresh is not called. With a separate flag for each set, the federal value stays true, the provincial value is false, and the explorer refreshes after the provincial tab opens. Whether the federal set really returns that combination depends on GoToForms and still has to be checked, but its signature allows it and AddTaxForm should not discard it.

The reverse cases stay as they are. If the federal set accepts the form, the provincial set is not asked, so its flag must have a defined value; starting it at false makes the combined check equal to the federal flag, which is what happens now. If the federal set declines with false and the provincial set reports true, the explorer refreshes as it does today, even when neither set takes the form. The only outcome that changes is the one where a federal true used to be lost.

The two branches also carry a leftover. After selecting the main tab, each calls FindForm, checks the result for null and copies ShortDesc into a local that nothing reads. The description never reaches the tab group, since ActivateTab is given toForm itself. I want to drop these lookups. FindForm is probably a plain search with no effect of its own, and that is the one assumption here I would confirm in the form set class before relying on it.

For the structure, I give each set its own small helper that asks the set, and if the form is accepted selects the main tab and activates the form's tab. It returns whether the form was taken and passes the refresh flag out. AddTaxForm is then left with the policy: federal first, provincial only on refusal, refresh if either asks. That order has to survive, because a name known to both sets must keep opening the federal form.

A single shared helper taking the set, the view and the tab group as parameters is tempting, since the branches look alike. I decide against it because it needs a common type for _fedSchedTG and _provFormsTG, and nothing in these lines establishes one. The federal set is also used without a cast while provincialForms is cast to ZenleRexForms. Two short methods that keep each expression as it is written now avoid guessing at types, and delegates would only hide a handful of plain calls.

The cast remains, though it now occurs once on the provincial path instead of twice. If provincialForms holds an incompatible type, the InvalidCastException still comes from the first attempt to ask the set, before any tab moves. Within each accepted path the main tab group is still selected before the form's own tab is activated, and a declined form still touches neither tab group.

For the slips, the bounds need care. The switch ignores any index without a case, so an index below 0 or above 17 quietly does nothing, while indexing an array without a check would throw. The method therefore returns early when indx is negative or not less than the table's length. Index 14 calls ShowTslipForm with "T3" today and finds "T3" in the table; index 18 matches no case today and is stopped by the range check. Using the length also means a further slip only needs an entry at the end.

The table is private and static because it never varies between windows, and readonly so the reference cannot be swapped. I do not offer it to other code or add a reverse lookup, since nothing here needs one. Putting it with the two helpers in a region of their own, after the interface methods, keeps the ITaxReturnsMgr section to members the interface asks for.

Several comments have to follow. The note at _mainTabGroup names AddTaxForm as a method that calls Select, and the notes at _fedTabView and _provTabView say AddTaxForm selects those views. All three now point at the helpers, while the first still warns that AddTaxForm must not run once the outlets are released. The summary at the top says how gotoTSlip finds its code, and the remark in ShowFS12Att places the tab activation inside AddTaxForm itself, so both need a small correction.

Callers need no change. AddTaxForm stays public, returns nothing and takes one string, so calls with "FT777S" or "t1gen" compile and go through the same lookup order as before. gotoTSlip keeps its signature too. The one difference anybody could notice is an additional explorer refresh after a federal refusal that asked for it; it happens after any tab has been opened, so it does not alter which form is chosen.

A test of the slips should pin every index from 0 to 17 to its code, and confirm that -1 and 18 open nothing. For forms, stand-in sets should cover federal acceptance with the provincial set never asked, provincial acceptance after a refusal, and refusal by both, each with the flag both ways. The case that matters most is a federal refusal with its flag true followed by a provincial answer with its flag false, which must refresh the explorer exactly once. Both flags true should also lead to a single refresh, because the check combines them.

@@ -2,7 +2,7 @@
  * Releases the window's designer-created outlets and implements the ITaxReturnsMgr callbacks that
  * take the user to tax slips and forms. ReleaseDesignerOutlets walks a fixed list of outlet
  * fields, disposing each one that is set and then clearing it to null. The interface methods route
- * requests into the window's tab groups. gotoTSlip turns an index into a slip code, and
+ * requests into the window's tab groups. gotoTSlip looks its index up in TSlipCodesByIndex, and
  * ShowTslipForm switches the main tab group to the T-slip view and opens that slip. AddTaxForm
  * tries the federal form set before the provincial one and activates the matching tab, while the
  * other members ask yes/no questions through Utilities.ShowMessage or open modal dialogs owned by
@@ -195,8 +195,8 @@
                 _federalFormsTabGroup = null;
             }
 
-            // _fedTabView is the view that AddTaxForm selects in the main tab group when the
-            // federal set accepts a form.
+            // _fedTabView is the view that ShowInFederalTabs selects in the main tab group when
+            // the federal set accepts a form.
             if (_fedTabView != null) {
                 _fedTabView.Dispose ();
                 _fedTabView = null;
@@ -270,9 +270,10 @@
                 _logoImage = null;
             }
 
-            // _mainTabGroup is the tab group on which ShowTslipForm and AddTaxForm call Select.
-            // Once it is cleared here, those methods would throw NullReferenceException, so they
-            // must not run after the outlets are released.
+            // _mainTabGroup is the tab group on which ShowTslipForm, ShowInFederalTabs and
+            // ShowInProvincialTabs call Select. Once it is cleared here, those methods would throw
+            // NullReferenceException, so neither they nor AddTaxForm, which calls the last two,
+            // may run after the outlets are released.
             if (_mainTabGroup != null) {
                 _mainTabGroup.Dispose ();
                 _mainTabGroup = null;
@@ -362,7 +363,7 @@
                 _provincialTabGroup = null;
             }
 
-            // _provTabView is the view that AddTaxForm selects when the form is found in the
+            // _provTabView is the view that ShowInProvincialTabs selects when the form is in the
             // provincial set instead.
             if (_provTabView != null) {
                 _provTabView.Dispose ();
@@ -927,69 +928,12 @@
 
         public void gotoTSlip(int indx)
         {
-            // The switch sets the index order, not the slip numbers: 1 is RC62 and 14 is T3. Any
-            // list that produces these indices must keep exactly this order. An index outside 0 to
-            // 17 matches no case, so the method returns without changing any tab. Example: indx 13
-            // selects "T5008", which ShowTslipForm then opens in the T-slip view.
-            switch (indx)
-            {
-                case 0:
-                    ShowTslipForm("T4");
-                    break;
-                case 1:
-                    ShowTslipForm("RC62");
-                    break;
-                case 2:
-                    ShowTslipForm("T4A");
-                    break;
-                case 3:
-                    ShowTslipForm("T4E");
-                    break;
-                case 4:
-                    ShowTslipForm("T4RSP");
-                    break;
-                case 5:
-                    ShowTslipForm("T4RIF");
-                    break;
-                case 6:
-                    ShowTslipForm("T4PS");
-                    break;
-                case 7:
-                    ShowTslipForm("T4AOAS");
-                    break;
-                case 8:
-                    ShowTslipForm("T4AP");
-                    break;
-                case 9:
-                    ShowTslipForm("T4ARCA");
-                    break;
-                case 10:
-                    ShowTslipForm("T5");
-                    break;
-                case 11:
-                    ShowTslipForm("T5006");
-                    break;
-                case 12:
-                    ShowTslipForm("T5007");
-                    break;
-                case 13:
-                    ShowTslipForm("T5008");
-                    break;
-                case 14:
-                    ShowTslipForm("T3");
-                    break;
-                case 15:
-                    ShowTslipForm("T5013");
-                    break;
-                case 16:
-                    ShowTslipForm("T10");
-                    break;
-                // 17 is the highest index handled here. A further slip needs its own case with the
-                // next index, and any source of indices must be updated to match.
-                case 17:
-                    ShowTslipForm("T2202");
-                    break;
-            }
+            // An index with no entry in TSlipCodesByIndex opens nothing, so the method returns
+            // without changing any tab. Example: indx 13 finds "T5008", which ShowTslipForm then
+            // opens in the T-slip view.
+            if (indx < 0 || indx >= TSlipCodesByIndex.Length)
+                return;
+            ShowTslipForm(TSlipCodesByIndex[indx]);
         }
 
         public void gotoRL(int indx)
@@ -1024,7 +968,7 @@
         public void ShowFS12Att()
         {
             // Each of these attachment helpers passes a fixed form name to AddTaxForm. The
-            // federal-then-provincial lookup, the tab activation and the explorer refresh in that
+            // federal-then-provincial lookup, the tab activation and the explorer refresh of that
             // method therefore apply to them as well.
             AddTaxForm("FS12Att");
         }
@@ -1082,47 +1026,19 @@
         }
         public void AddTaxForm(string toForm)
         {
-            // inReturnsWindow starts as false, but each GoToForms call assigns it through its out
-            // parameter. When the federal call returns false, the provincial call runs and its
-            // value replaces the federal one. The refresh at the end therefore depends on
-            // whichever GoToForms call ran last, even if both returned false.
-            bool inReturnsWindow = false;
+            // Each set reports through its own flag, so what the federal set says is kept when the
+            // provincial set is asked as well. The provincial flag stays false if it is not asked.
+            bool federalInReturnsWindow;
+            bool provincialInReturnsWindow = false;
             // The federal set is asked first. When it accepts the form, the provincial set is
             // never consulted, so a name known to both sets always opens the federal form.
-            if (federalForms.GoToForms(toForm, out inReturnsWindow))
+            if (!ShowInFederalTabs(toForm, out federalInReturnsWindow))
             {
-                // The main tab group moves to the federal view before the schedule tab group
-                // activates the tab for toForm.
-                _mainTabGroup.Select(_fedTabView);
-                ZenleRexForm form2 = federalForms.FindForm(toForm);
-                if (form2 != null)
-                {
-                    string shortDesc = form2.ShortDesc;
-                }
-                // ActivateTab receives toForm unchanged, the same name that GoToForms and FindForm
-                // were given.
-                _fedSchedTG.ActivateTab(toForm);
-            }
-            else if (((ZenleRexForms)provincialForms).GoToForms(toForm, out inReturnsWindow))
-            {
-                // Reached only when the federal set did not take the form. provincialForms is cast
-                // to ZenleRexForms for both calls here, so if it holds another type the cast
-                // throws InvalidCastException.
-                _mainTabGroup.Select(_provTabView);
-                ZenleRexForm form3 = ((ZenleRexForms)provincialForms).FindForm(toForm);
-                if (form3 != null)
-                {
-                    string shortDesc2 = form3.ShortDesc;
-                }
-                // As in the federal branch, the provincial tab group receives the form name
-                // exactly as it was passed in. If neither set accepts the name, neither tab group
-                // is touched.
-                _provFormsTG.ActivateTab(toForm);
-            }
-            // This check sits outside both branches. The tax explorer is refreshed on the federal
-            // and the provincial path alike, and also when neither set took the form but the
-            // provincial call left the flag set to true.
-            if (inReturnsWindow)
+                ShowInProvincialTabs(toForm, out provincialInReturnsWindow);
+            }
+            // The tax explorer is refreshed once when either set asks for it, even if neither of
+            // them took the form.
+            if (federalInReturnsWindow || provincialInReturnsWindow)
             {
                 _taxExplorer.Refresh();
             }
@@ -1139,5 +1055,42 @@
         {
         }
         #endregion // Methods required by the ITaxReturnsMgr interface
+        #region Slip and form routing
+
+        // The position of a code in this table is the index that gotoTSlip takes, not the slip
+        // number: 1 is RC62 and 14 is T3. Any list that produces these indices must keep exactly
+        // this order, so a further slip goes at the end and existing entries are never moved.
+        private static readonly string[] TSlipCodesByIndex =
+        {
+            "T4", "RC62", "T4A", "T4E", "T4RSP",         // 0 to 4
+            "T4RIF", "T4PS", "T4AOAS", "T4AP", "T4ARCA", // 5 to 9
+            "T5", "T5006", "T5007", "T5008", "T3",       // 10 to 14
+            "T5013", "T10", "T2202"                      // 15 to 17
+        };
+
+        private bool ShowInFederalTabs(string toForm, out bool inReturnsWindow)
+        {
+            // Returns false, with no tab changed, when the federal set does not accept the form.
+            // inReturnsWindow is assigned by GoToForms in either case.
+            if (!federalForms.GoToForms(toForm, out inReturnsWindow))
+                return false;
+            // The main tab group moves to the federal view before the schedule tab group
+            // activates the tab for toForm.
+            _mainTabGroup.Select(_fedTabView);
+            _fedSchedTG.ActivateTab(toForm);
+            return true;
+        }
+
+        private bool ShowInProvincialTabs(string toForm, out bool inReturnsWindow)
+        {
+            // The provincial counterpart of ShowInFederalTabs. provincialForms is cast to
+            // ZenleRexForms, so if it holds another type the cast throws InvalidCastException.
+            if (!((ZenleRexForms)provincialForms).GoToForms(toForm, out inReturnsWindow))
+                return false;
+            _mainTabGroup.Select(_provTabView);
+            _provFormsTG.ActivateTab(toForm);
+            return true;
+        }
+        #endregion // Slip and form routing
     }
 }
